The statistics formulas repeat the same arithmetic for each kind of input. The ArrayList and SortedList versions of the standard deviation and of the average differ only in how they fetch an element, and the array and column versions of the standard deviation finish with the same closing formula written out twice. A correction to one copy can easily miss its twin, and two inputs holding the same numbers would then give different results. Keep each piece of arithmetic in one place. Every existing method must stay callable as it is today and return the same values.

The standard deviation for an ArrayList and the one for a SortedList are the same method twice. Both take the average first, walk the items by index, square the distance of each item from that average, add the squares up and return the square root of the total divided by the count less one. The only real difference is the fetch: one reads num[i] and the other num.GetByIndex(i).

The two averages over the same collection types repeat that pattern. Each starts a total at zero, adds Convert.ToDouble of every item and divides by Convert.ToDouble(num.Count). Again only the fetch differs, num[count] against num.GetByIndex(count). So a reader who wants to know whether the two agree has to compare them line by line, for a difference that has nothing to do with the mathematics.

The third pair is less obvious. The array and column versions collect a sum and a sum of squares, then both compute the count times the squares minus the squared sum, divide by n times n minus one, and take the root. One calls its double count len, the other dlen, and they convert it differently, by a cast and by Convert.ToDouble. Those details hide the fact that the formula is identical.

None of this gives a wrong answer today. The weakness is that nothing ties the copies together. If somebody changes the divisor, or decides what a single reading should yield, they have to find every copy, and the compiler gives no hint when one is forgotten. For measurement arithmetic that is an unpleasant failure, because the result still looks like a plausible number.

For the two collection types the common ground is IList. An ArrayList already is one, and SortedList offers GetValueList, which returns its values as an IList in the same order that GetByIndex uses. It is a view on the list and not a copy, so passing it on costs next to nothing. With that, MeanOfValues and DeviationOfValues can each hold one loop, and the public methods only choose what to hand over.

I keep indexed access in the shared loops and do not switch to foreach. An enumerator throws when the collection changes underneath it, which the present index loops do not do in the same way. That is a corner nobody should depend on, but a tidy-up has no reason to touch it. Indexing also keeps the order of the additions, and order matters to the last digits of a floating-point sum.

The new helpers are private and have names of their own. A further public Average or StandardDeviation taking an IList would join overload resolution, and calls that do not compile today, such as one with some other list type, would quietly start to work. That widens the class for no purpose here. With separate private names, each existing call keeps binding to exactly the method it binds to now.

For the array and column pair I share only the closing formula, in DeviationFromSums, which takes the sum, the sum of squares and the count. The accumulating loops stay where they are, because a one-dimensional array and one column of a two-dimensional array are indexed differently. Copying the column into a temporary array would fold the loops together too, but it allocates on every call just to save a short loop.

It is tempting to go further and leave a single standard deviation formula for everything. I decide against that. Averaging first and summing squared distances is algebraically equal to working from the two sums, but not numerically equal: with large readings that lie close together, the subtraction of two big products can lose digits that the other form keeps. Merging them would change results for some inputs, so the class keeps two formulas, each written once.

The numbers 2, 4 and 9 show that both routes hold. In an ArrayList or SortedList the average is 5, the squared distances are 9, 1 and 16, their total is 26, and 26 divided by 2 is 13, so the result is the root of 13, about 3.606. The present lines do these steps in each method; with the new lines DeviationOfValues does the same steps for both, taking the 5 from MeanOfValues.

As an array or a column, the same numbers give a sum of 15 and a sum of squares of 101. The formula forms 3 times 101 minus 225, which is 78, and divides by 3 times 2, which is again 13. Today that happens separately with len and dlen; afterwards both methods pass 15, 101 and 3 to DeviationFromSums and get the same root back. The operations and their order are unchanged.

Short inputs need care, since they are where a careless merge would show. A list with one item divides zero by zero and gives NaN, and it still does. An empty list has a NaN average, but its loop never runs, so zero is divided by minus one and the result compares equal to zero. The sums formula with a count of zero ends in zero over zero, which is NaN. These two answers disagree, and I leave both exactly as they are.

Failures keep their shape as well. A null ArrayList still fails with a NullReferenceException when its Count is read, and a null SortedList fails with the same exception type at GetValueList. An item that Convert.ToDouble rejects still throws from that call, and it does so during the averaging pass, because DeviationOfValues also computes the mean before anything else. The averages over typed arrays probably repeat a similar loop, but sending them through IList would box every element, so I leave them alone.

Tests should pin the agreement between the overloads as well as the single values. The numbers 2, 4 and 9 go through an ArrayList, a SortedList, an array and one column of a two-dimensional array, and each should come out near 3.606; both collection averages should be 5. The SortedList case should use keys that differ from its values, so that reading keys by mistake is caught. Cases with one item and with none should fix the NaN and zero results described above.

@@ -19,17 +19,7 @@
 		// -------------------------------
 		public static double StandardDeviation(ArrayList num)
 		{
-			double total = 0.0;
-			double temp = 0.0;
-			double avg = Average(num);
-
-			for (int i = 0; i < num.Count; i++)
-			{
-				temp = Convert.ToDouble(num[i]) - avg;
-				total += (temp * temp);
-			}
-
-			return Math.Sqrt(total / (num.Count - 1));
+			return DeviationOfValues(num);
 		}
 
 		// ---------------------------------------
@@ -41,17 +31,7 @@
 		// -------------------------------
 		public static double StandardDeviation(SortedList num)
 		{
-			double total = 0.0;
-			double temp = 0.0;
-			double avg = Average(num);
-
-			for (int i = 0; i < num.Count; i++)
-			{
-				temp = Convert.ToDouble(num.GetByIndex(i)) - avg;
-				total += (temp * temp);
-			}
-
-			return Math.Sqrt(total / (num.Count - 1));
+			return DeviationOfValues(num.GetValueList());
 		}
 
 		// ---------------------------------------
@@ -75,10 +55,7 @@
 				sumsq += value * value;
 			}
 
-			double diff = num.Length * sumsq - (sum * sum);
-			double len = (double)num.Length;
-
-			return Math.Sqrt(diff / (len * (len - 1)));
+			return DeviationFromSums(sum, sumsq, num.Length);
 		} // StdDev()
 
 		// ---------------------------------------
@@ -104,10 +81,7 @@
 				sumsq += value * value;
 			}
 
-			double diff = len * sumsq - (sum * sum);
-			double dlen = Convert.ToDouble(len);
-
-			return Math.Sqrt(diff / (dlen * (dlen - 1)));
+			return DeviationFromSums(sum, sumsq, len);
 		} // StdDev()
 
 		// ---------------------------------------
@@ -170,30 +144,75 @@
 		// -------------------------------
 		public static double Average(ArrayList num)
 		{
+			return MeanOfValues(num);
+		}
+
+		// ---------------------------------------
+		/// <summary>
+		/// Calculate the average
+		/// </summary>
+		/// <param name="num">Sorted list of numbers </param>
+		/// <returns> Returns the average of all the numbers </returns>
+		// -------------------------------
+		public static double Average(SortedList num)
+		{
+			return MeanOfValues(num.GetValueList());
+		} // Average()
+
+		// ---------------------------------------
+		/// <summary>
+		/// Average shared by the collection overloads
+		/// </summary>
+		/// <param name="values">List of numbers</param>
+		/// <returns>Returns the average of all the numbers</returns>
+		// -------------------------------
+		private static double MeanOfValues(IList values)
+		{
 			double total = 0;
-			for (int count = 0; count < num.Count; count++)
-			{
-				total = total + Convert.ToDouble(num[count]);
-			}
-			return total / (Convert.ToDouble(num.Count));
-		}
-
-		// ---------------------------------------
-		/// <summary>
-		/// Calculate the average
-		/// </summary>
-		/// <param name="num">Sorted list of numbers </param>
-		/// <returns> Returns the average of all the numbers </returns>
-		// -------------------------------
-		public static double Average(SortedList num)
-		{
-			double total = 0;
-
-			for (int count = 0; count < num.Count; count++)
-			{
-				total = total + Convert.ToDouble(num.GetByIndex(count));
-			}
-			return total / (Convert.ToDouble(num.Count));
-		} // Average()
+			for (int i = 0; i < values.Count; i++)
+			{
+				total = total + Convert.ToDouble(values[i]);
+			}
+			return total / (Convert.ToDouble(values.Count));
+		}
+
+		// ---------------------------------------
+		/// <summary>
+		/// Standard deviation shared by the collection overloads
+		/// </summary>
+		/// <param name="values">List of numbers</param>
+		/// <returns>Returns the standard deviation</returns>
+		// -------------------------------
+		private static double DeviationOfValues(IList values)
+		{
+			double total = 0.0;
+			double temp = 0.0;
+			double avg = MeanOfValues(values);
+
+			for (int i = 0; i < values.Count; i++)
+			{
+				temp = Convert.ToDouble(values[i]) - avg;
+				total += (temp * temp);
+			}
+
+			return Math.Sqrt(total / (values.Count - 1));
+		}
+
+		// ---------------------------------------
+		/// <summary>
+		/// Standard deviation shared by the array overloads
+		/// </summary>
+		/// <param name="sum">Sum of the numbers</param>
+		/// <param name="sumsq">Sum of the squared numbers</param>
+		/// <param name="count">How many numbers were summed</param>
+		/// <returns>Returns the standard deviation</returns>
+		// -------------------------------
+		private static double DeviationFromSums(double sum, double sumsq, int count)
+		{
+			double diff = count * sumsq - (sum * sum);
+			double len = Convert.ToDouble(count);
+
+			return Math.Sqrt(diff / (len * (len - 1)));
+		}
 	} // class
 } // namespace
